The character counter is tied to exactly 27 characters. It spells out one identical ownership check per key from m_1 to m_27 and writes a literal "27" into the label. Adding or retiring a character means copying or deleting a line and also fixing the label text by hand, and the two can drift apart. The number of characters should be set in one place per counter, defaulting to today's 27. The count and the "count / total" label must follow that setting. Existing saves, the m_N keys and the default display must stay exactly as they are.

Character_count first resets the static TempstaticMemory.carriage_havingnum to zero. It then runs twenty-seven separate if statements. Each one reads PlayerPrefs.GetInt for one key from "m_1" to "m_27" and adds one when the value is exactly 1. Finally it writes the total followed by the literal " / 27" into the UILabel on the same object. The size of the roster is therefore written down twice, once as the last key in the run of ifs and once as the 27 in the label string. Nothing ties the two together, and the comment before m_19 even has to remind the reader that they must match.

The cure is to state the roster size once, as a public int on the component defaulting to 27, and derive both the key range and the label from it. A public field fits how this project configures MonoBehaviours. Unity serializes it, so each counter in a scene can be set in the inspector. A component created with AddComponent, as the test suite does, gets the initializer value of 27 and behaves exactly as now. The field is named totalCharacters. The class and method names stay unchanged because other code probably calls Character_count directly to refresh the label after a purchase.

The twenty-seven ifs collapse into a for loop from 1 up to and including the total. The body builds the key as "m_"+i. The keys are one-based, so the bound has to be i<=total and not i<total. Otherwise m_27 would silently stop counting. The string concatenation yields exactly "m_1" through "m_27", so saved data is read from the same keys as before. The condition stays == 1, so the rule from the existing comment still holds: a missing key reads as 0 and is skipped, and a stored 2 is skipped too. I keep the increment written the same long way as the rest of the file rather than switching to ++, so the counting line reads like the old ones.

I considered keeping the explicit list and only parameterising the label. That leaves the real duplication in place and still needs one new line per character. I also considered an array of key names in the inspector. That would let the key format drift from the numbered scheme the save data depends on. A count-driven loop keeps the stored format fixed and only moves where the upper bound comes from.

The edge case is a bad inspector value. At zero, the loop does not run and the label reads "0 / 0". That is honest. A negative total would print a negative number after the slash, which makes no sense. So I clamp the total once with Mathf.Max(0, totalCharacters) and use that clamped value both as the loop bound and in the label. UnityEngine is already imported, so Mathf needs no new using. Convert.ToString is already used for the count, and I reuse it for the total so the label is assembled the same way.

Comments need mending. The header says the component counts 27 characters over m_1 to m_27, and it has to describe the configurable range with 27 as the default. The note about the keys stopping at m_27 goes away with the ifs. The example comment before the label gets qualified, because "2 / 27" is now only guaranteed while the total is left at its default.

For example, take m_3 = 1, m_10 = 1 and every other key absent. Both the present lines and the new ones with the default total produce carriage_havingnum = 2 and the label "2 / 27". With totalCharacters set to 5 and the same data, the loop only reads m_1 to m_5. It finds m_3, and the label reads "1 / 5". With the default total and m_27 = 1 alone, the result is "1 / 27" in both versions, which is the check that the inclusive bound is right. Tests should pin down those three cases plus a stored value of 2 being ignored. They should also check that the static field is reset between two consecutive calls.

@@ -1,12 +1,17 @@
 /*
- * Counts how many of 27 characters are owned and shows the result as "count / 27" on the UILabel
- * of this same object. Ownership is read from the PlayerPrefs keys m_1 to m_27, and a key counts
+ * Counts how many of totalCharacters characters (27 by default) are owned and shows the result as
+ * "count / total" on the UILabel of this same object. Ownership is read from the PlayerPrefs keys
+ * m_1 up to m_<totalCharacters>, and a key counts
  * only when it holds exactly 1. The total is also stored in the static
  * TempstaticMemory.carriage_havingnum.
  */
 using UnityEngine;
 using System;
 public class Character_Count : MonoBehaviour {
+
+	// Number of characters on sale. Ownership keys run from m_1 up to m_<totalCharacters>,
+	// and the label shows this number after the slash. Negative values are treated as 0.
+	public int totalCharacters = 27;
 
 	// Use this for initialization
 	void Start () {
@@ -25,41 +30,19 @@
 		// The static field keeps its value between calls, so it must restart at zero or each call
 		// would add onto the previous total.
 		TempstaticMemory.carriage_havingnum=0;
+
+		// A negative setting would make no sense in the label, so it counts as no characters.
+		int total=Mathf.Max(0,totalCharacters);
 			
 		// GetInt returns 0 for a missing key, so a character never bought is skipped, and a stored
-		// value of 2 would be skipped as well.
-		if(PlayerPrefs.GetInt("m_1")==1){	TempstaticMemory.carriage_havingnum=TempstaticMemory.carriage_havingnum+1; }
-		if(PlayerPrefs.GetInt("m_2")==1){	TempstaticMemory.carriage_havingnum=TempstaticMemory.carriage_havingnum+1; }
-		if(PlayerPrefs.GetInt("m_3")==1){	TempstaticMemory.carriage_havingnum=TempstaticMemory.carriage_havingnum+1; }
-		if(PlayerPrefs.GetInt("m_4")==1){	TempstaticMemory.carriage_havingnum=TempstaticMemory.carriage_havingnum+1; }
-		if(PlayerPrefs.GetInt("m_5")==1){	TempstaticMemory.carriage_havingnum=TempstaticMemory.carriage_havingnum+1; }
-		if(PlayerPrefs.GetInt("m_6")==1){	TempstaticMemory.carriage_havingnum=TempstaticMemory.carriage_havingnum+1; }
-		if(PlayerPrefs.GetInt("m_7")==1){	TempstaticMemory.carriage_havingnum=TempstaticMemory.carriage_havingnum+1; }
-		if(PlayerPrefs.GetInt("m_8")==1){	TempstaticMemory.carriage_havingnum=TempstaticMemory.carriage_havingnum+1; }
-		if(PlayerPrefs.GetInt("m_9")==1){	TempstaticMemory.carriage_havingnum=TempstaticMemory.carriage_havingnum+1; }
-		
-		if(PlayerPrefs.GetInt("m_10")==1){	TempstaticMemory.carriage_havingnum=TempstaticMemory.carriage_havingnum+1; }
-		if(PlayerPrefs.GetInt("m_11")==1){	TempstaticMemory.carriage_havingnum=TempstaticMemory.carriage_havingnum+1; }
-		if(PlayerPrefs.GetInt("m_12")==1){	TempstaticMemory.carriage_havingnum=TempstaticMemory.carriage_havingnum+1; }
-		if(PlayerPrefs.GetInt("m_13")==1){	TempstaticMemory.carriage_havingnum=TempstaticMemory.carriage_havingnum+1; }
-		if(PlayerPrefs.GetInt("m_14")==1){	TempstaticMemory.carriage_havingnum=TempstaticMemory.carriage_havingnum+1; }
-		if(PlayerPrefs.GetInt("m_15")==1){	TempstaticMemory.carriage_havingnum=TempstaticMemory.carriage_havingnum+1; }
-		if(PlayerPrefs.GetInt("m_16")==1){	TempstaticMemory.carriage_havingnum=TempstaticMemory.carriage_havingnum+1; }
-		if(PlayerPrefs.GetInt("m_17")==1){	TempstaticMemory.carriage_havingnum=TempstaticMemory.carriage_havingnum+1; }
-		if(PlayerPrefs.GetInt("m_18")==1){	TempstaticMemory.carriage_havingnum=TempstaticMemory.carriage_havingnum+1; }
-		
-		// The keys stop at m_27, matching the fixed 27 in the label text.
-		if(PlayerPrefs.GetInt("m_19")==1){	TempstaticMemory.carriage_havingnum=TempstaticMemory.carriage_havingnum+1; }
-		if(PlayerPrefs.GetInt("m_20")==1){	TempstaticMemory.carriage_havingnum=TempstaticMemory.carriage_havingnum+1; }
-		if(PlayerPrefs.GetInt("m_21")==1){	TempstaticMemory.carriage_havingnum=TempstaticMemory.carriage_havingnum+1; }
-		if(PlayerPrefs.GetInt("m_22")==1){	TempstaticMemory.carriage_havingnum=TempstaticMemory.carriage_havingnum+1; }
-		if(PlayerPrefs.GetInt("m_23")==1){	TempstaticMemory.carriage_havingnum=TempstaticMemory.carriage_havingnum+1; }
-		if(PlayerPrefs.GetInt("m_24")==1){	TempstaticMemory.carriage_havingnum=TempstaticMemory.carriage_havingnum+1; }
-		if(PlayerPrefs.GetInt("m_25")==1){	TempstaticMemory.carriage_havingnum=TempstaticMemory.carriage_havingnum+1; }
-		if(PlayerPrefs.GetInt("m_26")==1){	TempstaticMemory.carriage_havingnum=TempstaticMemory.carriage_havingnum+1; }
-		if(PlayerPrefs.GetInt("m_27")==1){	TempstaticMemory.carriage_havingnum=TempstaticMemory.carriage_havingnum+1; }
+		// value of 2 would be skipped as well. The keys are numbered from 1, so the loop starts there
+		// and includes the total itself.
+		for(int i=1;i<=total;i++){
+			if(PlayerPrefs.GetInt("m_"+i)==1){	TempstaticMemory.carriage_havingnum=TempstaticMemory.carriage_havingnum+1; }
+		}
 
-		// With m_3 and m_10 set to 1 and every other key 0 or absent, the label reads "2 / 27".
-		gameObject.GetComponent<UILabel>().text=Convert.ToString(TempstaticMemory.carriage_havingnum) + " / 27";
+		// With m_3 and m_10 set to 1 and every other key 0 or absent, the label reads "2 / 27"
+		// while totalCharacters keeps its default.
+		gameObject.GetComponent<UILabel>().text=Convert.ToString(TempstaticMemory.carriage_havingnum) + " / " + Convert.ToString(total);
 	}	
 }
